The four settings reads for application, device, content and internet control each carry their own copy of the same work: building one request per server, deciding which server is told the selected netgroup ID, dispatching, and folding the answers into one settings object. Any change to those rules has to be repeated four times, and a missed copy makes one policy page quietly behave differently from the others. Those rules should live in one place, with each read stating only what is specific to its policy. Signatures, requests sent and merged results must stay exactly as they are today.

The four reads, GetApplicationControlSettings, GetDeviceControlSettings, GetContentControlSettings and GetInternetControlSettings, are the same procedure written out four times. Each projects param.AllItems into TaskParam objects, fills a ReadPolicySettingsParam, converts the sequence to a list, calls RequestManager.Service.Execute, starts an object named diff at null, loops over the results and finally casts diff to the settings type. Only the controller method, the answer type, the settings type and the set of flags differ.

The part that worries me most is the selected-ID rule. SelectedNetgroupId gets param.SelectedItem.ID only when the group's server name matches the selected item's under EqualsI, and null otherwise. That is a real decision, and it stands in four separate lambdas. The explanation of it stands only above the application-control copy, so someone working on the internet-control read meets the expression with no hint of why it is there.

The fold has the same problem. Each result goes through ObjectComparer.UpdateDiff with the previous diff, the newly converted settings and true. If one copy ever passes a different last argument, or starts from something other than null, that policy alone merges differently, and nothing in the types complains. Nothing is wrong in the copies today. The weakness is that nothing keeps them aligned.

I want one private generic method, ReadAndMerge, that owns the requests, the selected-ID rule, the single Execute call, the fold and the final cast. Each read gives it two things: which controller method to call with the prepared ReadPolicySettingsParam, and what to do with one answer. The second is a delegate over TaskResult of the answer type that returns the converted settings for that server.

The flags stay with the individual reads on purpose. Application control has a ModeConflict, device control maps UserTypeConflict to TypeConflict, content control maps EnableConflict to StateConflict, and internet control has a flag per time limit. Moving those into shared code would need a common base for the result types or some lookup by name. I do not know of such a base, and inventing one reaches well beyond this class. A plain delegate that closes over getSettingsResult keeps the flag statements precisely as they read now.

The conflicting clients stay in the delegate for a similar reason. Each answer type has its own ConflictClients, and DiffNetgroupItem.Convert needs both the client and item.Server. Handing the delegate the whole TaskResult, not just its Value, means item.Value and item.Server keep working there. The null check on ConflictClients stays next to the AddRange it protects.

A smaller alternative is to share only the request building and leave four loops behind. That takes care of the selected-ID rule but leaves four copies of the fold, which is the half where a slip is harder to notice. The opposite extreme, one method taking separate delegates for conversion, flags and clients, makes each call a row of lambdas that is harder to read than the loop it replaces. One delegate per answer sits between the two.

Timing inside the request matters. At present the ReadPolicySettingsParam is created inside the Action lambda, so param.SelectedItem is touched only when a task runs. I keep that. If I computed the selected server's name up front, an empty AllItems together with a null SelectedItem would start failing where today no task exists to look at it. The shared method therefore builds the parameter inside Action and hands it straight to the read delegate.

Take AllItems with server A holding [1, 2] and server B holding [7], and SelectedItem on B with ID 7. Under the present lines A's request carries NetgroupIds [1, 2] and SelectedNetgroupId null, while B's carries [7] and 7. In ReadAndMerge the same comparison is made for each group, so A again gets null and B again gets 7. If A converts to X and B to Y and the results come back in that order, both versions call UpdateDiff with null and X first, then with that outcome and Y.

Now take an empty AllItems. Today an empty list goes to Execute, and provided that yields no results, diff stays null, the as cast gives null, SettingsApplied stays true and ConflictingClients stays an empty list. With the shared method the delegate is never invoked, ReadAndMerge returns null for Settings, and the other two values are those set in the initializer. I do not add a shortcut for the empty case, since that would alter whether Execute is called.

The generic constraints deserve a thought. The final as cast to a type parameter requires a class constraint on the settings type. I put the same constraint on the answer type, because the four answer types are probably all classes, as their null-checked lists and object initializers elsewhere in this style suggest, and it also satisfies TaskParam or TaskResult should either demand a reference type. The local diff stays typed as object and the converted value keeps its concrete settings type, so the call to UpdateDiff binds just as it does now even if that method turns out to be generic.

Order within one answer is preserved as well. The delegate converts the settings first, then merges flags and clients, then returns the converted value, and only after that does the fold run. An exception from conversion or from Execute still leaves the read through the same path, with no partially filled result reaching anyone. Creating getSettingsResult before the dispatch instead of after it has no outward effect, because it is a local that is returned only at the end.

The comments have to move along with the code. The explanation of the selected ID and of the null starting value belongs beside the shared implementation, where it now holds for all four policies. The remark in the content-control read about casting at the end stops being accurate and needs new wording, and the header at the top should say how the reads divide the work. RequestManager constructs this class with itself as the only argument, so the constructor stays as it is, as do all public signatures.

A test should use a fake service behind RequestManager that records the task list and returns prepared answers. For each of the four reads I would pin that Execute is called once, that there is one task per group, that only the selected server gets the ID, and that an empty AllItems gives null Settings with SettingsApplied true. With two servers, one answering SettingsApplied false, the merged value must be false, and conflicting clients must carry the name of the server they came from. Running the same cases against all four reads shows that they still agree with each other.

@@ -2,9 +2,10 @@
  * Turns policy requests from the admin side into calls on IPolicyWcfController, one call per
  * server, and merges what the servers send back for reads. Each method receives netgroup IDs
  * grouped by server name. It builds one TaskParam per group and passes the whole list in a single
- * call to RequestManager.Service.Execute, using the RequestManager handed to the base class. Read
- * methods combine the per-server conflict flags and fold each server's converted settings through
- * ObjectComparer.UpdateDiff. Apply, enable and unblock methods only dispatch their tasks, except
+ * call to RequestManager.Service.Execute, using the RequestManager handed to the base class. The
+ * four settings reads share ReadAndMerge, which sends the requests and folds each server's
+ * converted settings through ObjectComparer.UpdateDiff; each read combines its own per-server
+ * conflict flags. Apply, enable and unblock methods only dispatch their tasks, except
  * the application-control apply, which collects the IDs the servers return.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -52,34 +53,70 @@
             RequestManager.Service.Execute(taskParams);
         }
 
-        #region Application control
-
-        /// <summary>
-        /// Reads application-control settings from every server group in AllItems and merges the
-        /// answers into one result.
-        /// </summary>
-        public GetApplicationControlSettingsResult GetApplicationControlSettings(GetSettingsParam param)
+        #region Shared settings read
+
+        /// <summary>
+        /// Common part of the settings reads: sends one read per server group in AllItems and
+        /// folds the answers into one settings object.
+        /// </summary>
+        /// <param name="param">The server groups to read and the currently selected item.</param>
+        /// <param name="read">
+        /// Calls the controller method of the policy with the request prepared for that server.
+        /// </param>
+        /// <param name="collect">
+        /// Called once per answer, in result order. Merges the policy's own flags and conflicting
+        /// clients, and returns the settings of that server in converted form.
+        /// </param>
+        /// <returns>The merged settings, or null when there are no results.</returns>
+        private TSettings ReadAndMerge<TAnswer, TSettings>(
+            GetSettingsParam param,
+            Func<IPolicyWcfController, ReadPolicySettingsParam, TAnswer> read,
+            Func<TaskResult<TAnswer>, TSettings> collect)
+            where TAnswer : class
+            where TSettings : class
         {
             // SelectedNetgroupId is set only for tasks whose server name matches SelectedItem's
             // under EqualsI; other servers get null. With groups on A and B and SelectedItem on B,
-            // only B's request carries the selected ID.
-            var request = param.AllItems.Select(p => new TaskParam<IPolicyWcfController, ReadAppCtrlSettingsResult>()
-            {
-                Server = p.ServerName,
-                Action = s => s.ReadAppCtrlSettings(new ReadPolicySettingsParam()
+            // only B's request carries the selected ID. SelectedItem is read when a task runs, so
+            // an empty AllItems never touches it.
+            var request = param.AllItems.Select(p => new TaskParam<IPolicyWcfController, TAnswer>()
+            {
+                Server = p.ServerName,
+                Action = s => read(s, new ReadPolicySettingsParam()
                 {
                     NetgroupIds = p.IDs,
                     SelectedNetgroupId = p.ServerName.EqualsI(param.SelectedItem.ServerName) ? param.SelectedItem.ID : (int?)null
                 })
-            }
-            ).ToList();
-
-            List<TaskResult<ReadAppCtrlSettingsResult>> results = RequestManager.Service.Execute(request);
+            }).ToList();
+
+            List<TaskResult<TAnswer>> results = RequestManager.Service.Execute(request);
 
             // diff starts null and is passed back into UpdateDiff with each server's converted
             // settings, so the final value depends on every server's answer in result order.
             object diff = null;
 
+            foreach (var item in results)
+            {
+                TSettings converted = collect(item);
+
+                diff = ObjectComparer.UpdateDiff(diff, converted, true);
+            }
+
+            // The as cast gives null when diff is null, which is what happens when results is
+            // empty, and also when diff is not of the settings type.
+            return diff as TSettings;
+        }
+
+        #endregion Shared settings read
+
+        #region Application control
+
+        /// <summary>
+        /// Reads application-control settings from every server group in AllItems and merges the
+        /// answers into one result.
+        /// </summary>
+        public GetApplicationControlSettingsResult GetApplicationControlSettings(GetSettingsParam param)
+        {
             // SettingsApplied starts true because it is AND-ed below: a single false makes the
             // whole result false. With no results it stays true.
             GetApplicationControlSettingsResult getSettingsResult = new GetApplicationControlSettingsResult()
@@ -88,7 +125,8 @@
                 ConflictingClients = new List<DiffNetgroupItem>()
             };
 
-            foreach (var item in results)
+            // Runs once per server answer, after all requests have been dispatched.
+            Func<TaskResult<ReadAppCtrlSettingsResult>, Infrastructure.ApplicationControlSettings> collect = item =>
             {
                 var converted = Infrastructure.ApplicationControlSettings.Convert(item.Value.Settings);
 
@@ -107,12 +145,13 @@
                 if (item.Value.ConflictClients != null)
                     getSettingsResult.ConflictingClients.AddRange(item.Value.ConflictClients.Select(c => DiffNetgroupItem.Convert(c, item.Server)));
 
-                diff = ObjectComparer.UpdateDiff(diff, converted, true);
-            }
-
-            // The as cast gives null when diff is null, which is what happens when results is
-            // empty, and also when diff is not ApplicationControlSettings.
-            getSettingsResult.Settings = diff as Infrastructure.ApplicationControlSettings;
+                return converted;
+            };
+
+            getSettingsResult.Settings = ReadAndMerge(
+                param,
+                (s, readParam) => s.ReadAppCtrlSettings(readParam),
+                collect);
 
 
             return getSettingsResult;
@@ -172,25 +211,13 @@
         /// </summary>
         public GetDeviceControlSettingsResult GetDeviceControlSettings(GetSettingsParam param)
         {
-            var request = param.AllItems.Select(p => new TaskParam<IPolicyWcfController, ReadDeviceCtrlSettingsResult>()
-            {
-                Server = p.ServerName,
-                Action = s => s.ReadDeviceCtrlSettings(new ReadPolicySettingsParam()
-                {
-                    NetgroupIds = p.IDs,
-                    SelectedNetgroupId = p.ServerName.EqualsI(param.SelectedItem.ServerName) ? param.SelectedItem.ID : (int?)null
-                })
-            }).ToList();
-
-            List<TaskResult<ReadDeviceCtrlSettingsResult>> results = RequestManager.Service.Execute(request);
-
-            object diff = null;
             GetDeviceControlSettingsResult getSettingsResult = new GetDeviceControlSettingsResult()
             {
                 SettingsApplied = true,
                 ConflictingClients = new List<DiffNetgroupItem>()
             };
-            foreach (var item in results)
+
+            Func<TaskResult<ReadDeviceCtrlSettingsResult>, Infrastructure.DeviceControlSettings> collect = item =>
             {
                 var converted = Infrastructure.DeviceControlSettings.Convert(item.Value.Settings);
 
@@ -201,11 +228,14 @@
                 if (item.Value.ConflictClients != null)
                     getSettingsResult.ConflictingClients.AddRange(item.Value.ConflictClients.Select(c => DiffNetgroupItem.Convert(c, item.Server)));
 
-                diff = ObjectComparer.UpdateDiff(diff, converted, true);
-            }
+                return converted;
+            };
 
             // Null when no server answered, as in the other reads.
-            getSettingsResult.Settings = diff as Infrastructure.DeviceControlSettings;
+            getSettingsResult.Settings = ReadAndMerge(
+                param,
+                (s, readParam) => s.ReadDeviceCtrlSettings(readParam),
+                collect);
 
 
             return getSettingsResult;
@@ -241,29 +271,16 @@
         /// </summary>
         public GetContentControlSettingsResult GetContentControlSettings(GetSettingsParam param)
         {
-            var request = param.AllItems.Select(p => new TaskParam<IPolicyWcfController, ReadContentCtrlSettingsResult>()
-            {
-                Server = p.ServerName,
-                Action = s => s.ReadContentCtrlSettings(new ReadPolicySettingsParam()
-                {
-                    NetgroupIds = p.IDs,
-                    SelectedNetgroupId = p.ServerName.EqualsI(param.SelectedItem.ServerName) ? param.SelectedItem.ID : (int?)null
-                })
-            }).ToList();
-
-            List<TaskResult<ReadContentCtrlSettingsResult>> results = RequestManager.Service.Execute(request);
-
-            object diff = null;
             GetContentControlSettingsResult getSettingsResult = new GetContentControlSettingsResult()
             {
                 SettingsApplied = true,
                 ConflictingClients = new List<DiffNetgroupItem>()
             };
 
-            foreach (var item in results)
-            {
-                // Converted with WebContentSettings, and the result is cast to the same type at
-                // the end.
+            Func<TaskResult<ReadContentCtrlSettingsResult>, WebContentSettings> collect = item =>
+            {
+                // Converted with WebContentSettings, which is also the type ReadAndMerge returns
+                // for this policy.
                 var converted = WebContentSettings.Convert(item.Value.Settings);
 
                 getSettingsResult.StateConflict |= item.Value.EnableConflict;
@@ -273,10 +290,13 @@
                 if (item.Value.ConflictClients != null)
                     getSettingsResult.ConflictingClients.AddRange(item.Value.ConflictClients.Select(c => DiffNetgroupItem.Convert(c, item.Server)));
 
-                diff = ObjectComparer.UpdateDiff(diff, converted, true);
-            }
-
-            getSettingsResult.Settings = diff as WebContentSettings;
+                return converted;
+            };
+
+            getSettingsResult.Settings = ReadAndMerge(
+                param,
+                (s, readParam) => s.ReadContentCtrlSettings(readParam),
+                collect);
 
             return getSettingsResult;
         }
@@ -307,25 +327,13 @@
         /// </summary>
         public GetInternetControlSettingsResult GetInternetControlSettings(GetSettingsParam param)
         {
-            var request = param.AllItems.Select(p => new TaskParam<IPolicyWcfController, ReadInetCtrlSettingsResult>()
-            {
-                Server = p.ServerName,
-                Action = s => s.ReadInetCtrlSettings(new ReadPolicySettingsParam()
-                {
-                    NetgroupIds = p.IDs,
-                    SelectedNetgroupId = p.ServerName.EqualsI(param.SelectedItem.ServerName) ? param.SelectedItem.ID : (int?)null
-                })
-            }).ToList();
-
-            List<TaskResult<ReadInetCtrlSettingsResult>> results = RequestManager.Service.Execute(request);
-
-            object diff = null;
             GetInternetControlSettingsResult getSettingsResult = new GetInternetControlSettingsResult()
             {
                 SettingsApplied = true,
                 ConflictingClients = new List<DiffNetgroupItem>()
             };
-            foreach (var item in results)
+
+            Func<TaskResult<ReadInetCtrlSettingsResult>, Infrastructure.InternetControlSettings> collect = item =>
             {
                 var converted = Infrastructure.InternetControlSettings.Convert(item.Value.Settings);
 
@@ -347,10 +355,13 @@
                 if (item.Value.ConflictClients != null)
                     getSettingsResult.ConflictingClients.AddRange(item.Value.ConflictClients.Select(c => DiffNetgroupItem.Convert(c, item.Server)));
 
-                diff = ObjectComparer.UpdateDiff(diff, converted, true);
-            }
-
-            getSettingsResult.Settings = diff as Infrastructure.InternetControlSettings;
+                return converted;
+            };
+
+            getSettingsResult.Settings = ReadAndMerge(
+                param,
+                (s, readParam) => s.ReadInetCtrlSettings(readParam),
+                collect);
 
 
             return getSettingsResult;
